The DeviceSessions migration for Postgres is written unlike its neighbours. The base class and the Down signature spell out fully qualified EF Core type names, and Down sits above Up. The file should read in the usual migration shape, with no change in what it does.

Two idioms in the migration get in the way when reading it. The class derives from Microsoft.EntityFrameworkCore.Migrations.Migration, and Down takes a Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder. A few lines below, Up takes a plain MigrationBuilder, so that namespace is clearly already in scope. The long names are redundant, and having two spellings of the same parameter type in one class makes a reader stop and check whether they are different types. Down also comes before Up. A migration is read forward first: what it creates, then how that is undone. Here the DropTable of DeviceSessions appears before the reader has seen the table it drops.

The fix is to use the short names Migration and MigrationBuilder and to move Down below Up, keeping its body and comment word for word. I considered only shortening the names and leaving the order alone. But the order is the other half of the same awkwardness, even though the sibling migrations are also laid out Down then Up. I also considered adding explicit usings or aliases. That would only add noise, because the plain names already resolve, as Up's signature shows. The [Migration("20261025131310_DeviceSessions")] and [DbContext(typeof(AppDbContext))] attributes stay as they are. EF Core finds and orders migrations through them, not through where methods sit in the class.

Nothing observable changes. Migration and MigrationBuilder still resolve to the same EF Core types, so both overrides keep the same signatures. The class name DeviceSessions is untouched. Member order inside a class has no effect on the override or on the generated SQL. Today, applying the migration creates DeviceSessions with its three indexes, and rolling back issues a single DROP TABLE "DeviceSessions". After the rework, applying and rolling back produce exactly those statements. A check worth keeping is that the generated migration script, up and down, is byte-identical before and after.

Nothing else needs touching. The SQL Server and SQLite migrations of the same name are separate classes in their own projects and are not affected.

@@ -10,16 +10,8 @@
     /// <inheritdoc />
     [DbContext(typeof(AppDbContext))]
     [Migration("20261025131310_DeviceSessions")]
-    public partial class DeviceSessions : Microsoft.EntityFrameworkCore.Migrations.Migration
+    public partial class DeviceSessions : Migration
     {
-        /// <inheritdoc />
-        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
-        {
-            // Dropping the table also removes its indexes and its foreign key to Users.
-            migrationBuilder.DropTable(
-                name: "DeviceSessions");
-        }
-
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -85,5 +77,13 @@
                 table: "DeviceSessions",
                 column: "UserId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes its indexes and its foreign key to Users.
+            migrationBuilder.DropTable(
+                name: "DeviceSessions");
+        }
     }
 }
